The PST folder tree labels nodes wrongly. Each node's parent name is passed to AddNode from one shared field, and that field changes as the recursion runs. A leaf folder clears the field, so every later sibling in the same folder gets an empty parent name instead of the real one. Only the first subfolder of a folder is labelled correctly. Finding the parent node by indexing until an exception is thrown is also slow and hard to follow. All subfolders of a folder should get that folder's name as their parent name, whatever their earlier siblings contain. Nothing else in the tree should change.

MakeTreeViewMenu builds the tree in four steps. It walks the given TreeNodeCollection index by index until the indexer throws, and takes the last good index as nodepos. It copies currentDatabasePath into previousFolderName. Then it calls AddNode with that name, the child collection of the chosen node, and a label built from DisplayName and ContentCount. After that it sets the field. For a leaf the field becomes string.Empty and the method returns. Otherwise the field becomes the folder's own DisplayName, or empty for "Top of Personal Folders", and the method recurses into each subfolder.

The flaw is how the name is handed down. A folder sets currentDatabasePath to its own name once, before its foreach loop. The first child reads that name correctly. If that child is a leaf, it empties the field before returning. The second child then reads an empty string. If the first child has subfolders instead, the field holds whatever that child's last descendant left, which is empty in the usual case. It can also be a stale folder name, when a folder has HasSubFolders set but GetSubFolders yields nothing. The comment claims the leaf reset keeps a stale name from reaching the next sibling. In fact the reset is exactly what loses the correct name.

A concrete case: Inbox has three leaf subfolders, A, B and C. Under the present lines, A gets "Inbox" as previousFolderName. A then empties the field, so B and C both get "". Another case: Inbox has Projects, which has one leaf child X, followed by Receipts, a leaf. Projects gets "Inbox" and X gets "Projects". X empties the field, so Receipts gets "" where it should get "Inbox". Under the new lines, A, B and C all get "Inbox". X gets "Projects", and Receipts gets "Inbox".

The real fix is to stop using mutable shared state for a value that belongs to each level of the recursion. The parent name becomes a parameter of the recursive step. Each folder works out the name its children receive once, before its loop, in a local. Every subfolder gets that same local, so no sibling's subtree can change what the next sibling sees. I considered a smaller patch that saves and restores currentDatabasePath around each recursive call. That keeps the field as the carrier but adds bookkeeping at every call site. It would also still break if AddNode, or anything it triggers, writes the field. Passing the value explicitly is simpler and cannot drift.

MakeTreeViewMenu is public and another part of the program probably calls it to start a build, so its signature stays. It becomes a thin entry point that hands off to a new private recursive method. That method takes the folder, the store, the collection and the parent name. The entry point still reads currentDatabasePath as the parent name of the top folder, just as the first call reads it today. A caller that primes the field before a build therefore sees no change on the first node. The nodepos argument was always overwritten by the probe, and it stays accepted and unused.

The field also has to end up in a sensible state, because tests reach private fields by reflection and other code may read it. Inside the recursion I set currentDatabasePath to the parent name right before AddNode runs. While AddNode runs, the field equals the name AddNode receives, which is also true of the present lines at that moment. When the whole build returns, the entry point sets the field to string.Empty. A present build almost always ends on a leaf, so that is where today's field ends up as well.

The exception-driven probe becomes node.Count - 1. For a non-empty collection this is the same index the probe reached, because the probe stopped at the first index that threw. For an empty collection the probe's catch set nodepos to -1, and the next line indexed node[-1] and threw ArgumentOutOfRangeException. With Count the index is also -1, and the same indexer throws the same exception. The failure mode stays identical, and the common path no longer throws and catches an exception on every call.

Placing children still depends on AddNode appending the new node at the end of the collection it is given. The present recursion already depends on this: it passes node[nodepos].Nodes down, and the child's probe picks that collection's last node. In the new helper, parentnode is the collection AddNode just appended to. So I pass parentnode down directly instead of indexing node[nodepos].Nodes a second time. The child's node.Count - 1 then lands on the node created for the current folder. Nodes added for grandchildren go into that node's own Nodes, not into parentnode, so parentnode's last entry stays the current folder throughout the loop. AddNode probably appends synchronously, since the old design needs that too.

The label rule and the top-level name rule move into two small static helpers. The label helper returns "Root        (" plus the count when DisplayName is empty. Otherwise it returns the name, six spaces and the count in parentheses. A folder named Inbox with 12 items still gives "Inbox      (12)". The other helper returns string.Empty for "Top of Personal Folders" and the DisplayName otherwise. Moving these out keeps the recursive method about placement and naming. It also lets a test check the two rules without building a store.

One small ordering detail concerns the label. The present code concatenates DisplayName before checking DisplayName.Length, and the helper checks the length first. For a non-null name the result is the same. A null name threw a NullReferenceException at the Length check in the old order, and it throws the same exception in the new order. Nothing visible changes.

The leaf branch no longer touches the field. It returns, with a comment saying the name its siblings receive does not depend on it. The false comment about stale parent names goes away. The comment on the recursive call is reworded, because there is no probe any more, only the last node of the collection. The file header also says AddNode labels nodes from a field that each call resets. That becomes false, so the header now says each level passes its folder name to all of its subfolders alike.

Other edge cases: an unnamed root folder passes an empty name to its children, through the helper's DisplayName path, exactly as the field did. A folder called "Top of Personal Folders" still shows its own name in its label. Only its children receive an empty parent name, as now. The pst argument is still passed down unchanged. If an exception escapes partway through a build, the final reset in the entry point is skipped. The field then holds the parent name of the last AddNode call, which is as acceptable as the mid-build state the old recursion left.

A test should build a FolderInfo hierarchy in which a folder has a leaf first child and further siblings. It should check that every sibling reaches AddNode with the folder's name. A second case needs a non-leaf first child followed by a leaf sibling, to show the sibling still gets the grandparent-level name. A third pins down that children of "Top of Personal Folders" and of an unnamed root get an empty parent name. Label tests can cover the "Root" prefix and the padded count format through reflection. Another test can check that currentDatabasePath is empty after MakeTreeViewMenu returns.

The OpenSelectedDatabase path, the hover handlers, the contact columns and the license setup are unrelated to naming, and I leave them alone. The fix stays inside the tree builder, its entry point and the header comment that describes it.

@@ -1,8 +1,9 @@
 /*
  * Provides event handlers that tint toolbar items on hover and clear the tint afterwards, and the
  * code that opens a Lotus Notes database from the selected tree node. MakeTreeViewMenu builds the
- * folder tree from a PST store by recursion, and AddNode labels each node using the
- * currentDatabasePath field, which each call resets. OpenSelectedDatabase finds the database file
+ * folder tree from a PST store by recursion, and AddNode labels each node using the name of its
+ * parent folder, which each level passes to all of its subfolders alike. OpenSelectedDatabase
+ * finds the database file
  * by joining node tags from the root downward. It opens that file through a Notes session, sets up
  * the grid for the kind of data, and then starts RefreshTree on a background thread.
  * ApplyAsposeLicense registers the Aspose.Email license from an embedded Base64 string.
@@ -171,42 +172,38 @@
 
         public void MakeTreeViewMenu(FolderInfo folderInfo, PersonalStorage pst, System.Windows.Forms.TreeNodeCollection node, int nodepos)
         {
-
-            // Probes the collection by index until the indexer throws, so nodepos ends as the
-            // index of the last existing node. With 3 nodes, index 3 throws and nodepos becomes 2.
-            // Setting freepos to -1 ends the loop, however many nodes there are.
-            int freepos = 0;
-            while (freepos >= 0)
-            {
-                try
-                {
-                    string test = node[freepos].Text;
-                    freepos = freepos + 1;
-                }
-                catch
-                {
-                    nodepos = freepos - 1;
-                    freepos = -1;
-
-                }
-            }
-
-            // The value is captured before the recursion overwrites currentDatabasePath, so
-            // AddNode receives the name that the parent call left behind.
-            var previousFolderName = currentDatabasePath;
+            // The top folder of a build takes its parent name from currentDatabasePath, so a caller
+            // that sets the field before starting a build still gets that name on the first node.
+            // nodepos is accepted for existing callers; the position is worked out from the
+            // collection itself.
+            AddFolderBranch(folderInfo, pst, node, currentDatabasePath);
+
+            // A finished build leaves the shared field empty, where a build that ends on a leaf
+            // folder leaves it.
+            currentDatabasePath = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one folder under the last node of the given collection, and then its subfolders
+        /// under the node just added. The parent name travels as a parameter, so the calls made
+        /// for sibling folders cannot change it.
+        /// </summary>
+        private void AddFolderBranch(FolderInfo folderInfo, PersonalStorage pst, System.Windows.Forms.TreeNodeCollection node, string previousFolderName)
+        {
+            // The folder hangs under the last node of the collection. An empty collection gives
+            // index -1, so the indexer below throws instead of picking a wrong parent.
+            int nodepos = node.Count - 1;
+
+            // The field mirrors the name handed to AddNode while that call runs, for any code that
+            // still reads it during a build.
+            currentDatabasePath = previousFolderName;
 
 
 
             System.Windows.Forms.TreeNodeCollection parentnode = node[nodepos].Nodes;
 
-            // The label pads the name and adds the item count; for example, a folder named Inbox
-            // with 12 items gives "Inbox      (12)".
-            var keyvalue = folderInfo.DisplayName + "      (" + folderInfo.ContentCount + ")";
-
-            if (folderInfo.DisplayName.Length == 0)
-            {
-                keyvalue = "Root        (" + folderInfo.ContentCount + ")";
-            }
+            // The label is the padded name with the item count, or "Root" for an unnamed folder.
+            var keyvalue = FolderNodeLabel(folderInfo);
 
 
             // A node is added for every folder, leaf or not, before any subfolders are visited.
@@ -214,29 +211,53 @@
 
             if (folderInfo.HasSubFolders != true)
             {
-                // Leaf folders reset the shared path, so the next sibling does not inherit a stale
-                // parent name.
-                currentDatabasePath = string.Empty;
+                // A leaf folder has nothing to pass on, and the name its siblings receive does not
+                // depend on it.
                 return;
             }
 
-            currentDatabasePath = folderInfo.DisplayName;
-
-            // This folder name is treated as the store's top level and contributes an empty name
-            // to its children.
-            if (currentDatabasePath == "Top of Personal Folders") //Top of Personal Folders
-            {
-                currentDatabasePath = string.Empty;
-            }
+            // Every subfolder of this folder receives the same parent name, whatever the calls for
+            // its earlier siblings do.
+            var childFolderName = ParentNameForChildren(folderInfo);
 
 
             foreach (FolderInfo subFolder in folderInfo.GetSubFolders())
             {
                 // Each subfolder gets the child collection of the node chosen above, and inside
-                // that call the probe picks the last node of that collection as the parent.
-                MakeTreeViewMenu(subFolder, pst, node[nodepos].Nodes, nodepos);
-            }
-
+                // that call the last node of that collection, the one AddNode has just added for
+                // this folder, becomes the parent.
+                AddFolderBranch(subFolder, pst, parentnode, childFolderName);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the tree label for a folder: the name padded and followed by the item count, for
+        /// example "Inbox      (12)" for a folder named Inbox with 12 items, or "Root" with the
+        /// count when the folder has no name.
+        /// </summary>
+        private static string FolderNodeLabel(FolderInfo folderInfo)
+        {
+            if (folderInfo.DisplayName.Length == 0)
+            {
+                return "Root        (" + folderInfo.ContentCount + ")";
+            }
+
+            return folderInfo.DisplayName + "      (" + folderInfo.ContentCount + ")";
+        }
+
+        /// <summary>
+        /// Gives the parent name that the subfolders of a folder receive. The store's top level,
+        /// "Top of Personal Folders", contributes an empty name.
+        /// </summary>
+        private static string ParentNameForChildren(FolderInfo folderInfo)
+        {
+            if (folderInfo.DisplayName == "Top of Personal Folders") //Top of Personal Folders
+            {
+                return string.Empty;
+            }
+
+            return folderInfo.DisplayName;
         }
 
         private void OpenSelectedDatabase()
